The reward slot plays the resource claim animation only for rewards whose pack type is RESOURCE, and that rule is fixed in code. Designers should be able to choose per slot prefab, in the inspector, which pack types get that animation. Existing prefabs must behave as today.

ShowClaimRewardAnimation decides between the two claim looks by comparing model.Reward.FirstPackElement.Pack.Type with PackElementType.RESOURCE. Only that one value reaches ShowResourceClaimAnimation. The slot's visual parts, such as the Animator, are already assigned through serialized fields, but the choice of which rewards use the resource animation is not. Giving a second pack type the same animation therefore needs a code change, although it is a presentation decision.

I make the set of pack types a serialized array on the slot, initialized to contain only PackElementType.RESOURCE, and replace the comparison with a lookup in that array. A single serialized PackElementType would be smaller, but it would only swap one fixed type for another, whereas the need is to let several types share the animation. A boolean that forces the resource animation for everything would lose the distinction between types. I write the lookup as a plain loop because the array holds a handful of entries and is read only when a claim animation is requested.

With the default array, a reward of type RESOURCE matches on the first entry and plays the resource animation, exactly as the comparison does now. Any other type finds no match and does not reach ShowResourceClaimAnimation, which is also the present result. If a designer adds a second type to the array, a reward of that type fails the present comparison but passes the new lookup, so it gets the resource animation. An emptied array matches nothing, so even RESOURCE no longer gets it; that is a reasonable way to turn the animation off for a prefab.

Prefabs saved before the field exists have no value for it, so Unity keeps the initializer and they need no migration. The field is private, so CollectionRewardSlotInjector, which only uses the slot as a type argument, is unaffected. Unity stores enum entries by their numeric value, so renumbering PackElementType later would shift the configured types; that still has to be kept in mind. Tests should pin down the default array with RESOURCE and with one other type, an array with two entries where the second one matches, and an empty array.

@@ -34,6 +34,11 @@
 		[SerializeField] private Button claimButton;
 		[SerializeField] private Animator animator;
 
+		/// <summary>
+		/// Pack types whose claim plays the resource animation, every other type plays the default one.
+		/// </summary>
+		[SerializeField] private PackElementType[] resourceAnimationPackTypes = { PackElementType.RESOURCE };
+
 		public Action<string> claimedReward;
 
 		protected override void OnModelUpdated()
@@ -53,7 +58,7 @@
 				return;
 			}
 
-			if (model.Reward.FirstPackElement.Pack.Type == PackElementType.RESOURCE)
+			if (UsesResourceAnimation(model.Reward.FirstPackElement.Pack.Type))
 			{
 				ShowResourceClaimAnimation();
 			}
@@ -68,6 +73,19 @@
 			// Subscribed in Start, so presses are forwarded only after the object has started
 			// once.
 			claimButton.clicked += OnClaimRewardsButtonClicked;
+		}
+
+		private bool UsesResourceAnimation(PackElementType packType)
+		{
+			for (int i = 0; i < resourceAnimationPackTypes.Length; i++)
+			{
+				if (resourceAnimationPackTypes[i] == packType)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void ShowResourceClaimAnimation()
